Printing an invoice summary for one customer takes a header and the data behind it, and today the caller has to request each separately, repeating the office and customer ids and pairing the two results itself. Nothing ensures both requests concern the same customer. Let a caller of the proxy class get both with a single method call, kept as two separate results, with nothing handed back if either request fails. Existing methods, routes and the interface stay as they are.

The two print methods each forward to their own route. PrintGetHeader sends only OFF_Id and CUS_Id, while PrintGetData sends those two ids plus the period, the expiry filters, the include flags, the six IPT_ flags and REG_Id. The comment at the top states the consequence outright: a caller that needs both header and data makes two separate calls. The ids are therefore typed twice, and a slip in one of them gives a header for one customer above the figures of another. Neither method can notice, because each sees only its own arguments.

I want one method, PrintGetHeaderAndData, that takes the PrintGetData arguments once and uses the same OFF_Id and CUS_Id for both requests. It should go through the two existing methods rather than build the parameter objects again, so the routes and property copying stay in one place. A new combined route would save a round trip, but it needs server work that this class cannot supply. So there are still two requests, and the gain is correctness and convenience, not speed.

For the result I considered merging the two DataSets into one. That depends on the table names the server sends: if both sets contain a table with the same name, Merge would combine their rows. Two out parameters, Header and Data, avoid that question and say at the call site which is which. They also need nothing beyond System.Data, which is already imported, and their capitalised names match the parameter style here.

Failure needs some care. An out parameter is the caller's own variable, so assigning Header straight after the first request would overwrite it even if the second request then throws. I keep both results in locals and assign the out parameters only once both calls have returned. An exception from either request passes through untouched, and a variable the caller had already filled keeps its old value. The header goes first, so if it throws, the data request is never sent.

Take OFF_Id 3 and CUS_Id 120. Today a caller can write PrintGetHeader(3, 120) and then pass 121 to PrintGetData by mistake, and both requests go out as written. With the new method, 120 is given once and appears in both parameter objects. If DaysExpired is 30 and ExpiredOnly is false, both values are still forwarded as they stand. A null DataSet from either call is likewise handed on as null.

The main risk in the new code is the long run of adjacent bools, where a swapped pair would still compile. A test should use a fake ICallerBase that records routes and parameters, set one flag true at a time, and check that it lands on the property of the same name. It should also pin the order of the two routes, the shared ids, and that neither out variable changes when the second call throws. The top comment also says that the methods do not call each other, which stops being true and has to be reworded. The method lives on the class only; code holding an IInvoiceSummary will not see it until the interface gains it, which is a separate step because other implementations probably exist.

@@ -1,9 +1,10 @@
 /*
  * Forwards invoice summary queries through a shared ICallerBase to routes under
  * "/EconomyInvoicesInvoiceSummary/". There is one search that returns typed customer rows, and two
- * print calls that return DataSets: one for a header and one for the data of a single CUS_Id. The
- * methods share no state and do not call each other, so a caller that needs both header and data
- * makes PrintGetHeader and PrintGetData as two separate calls.
+ * print calls that return DataSets: one for a header and one for the data of a single CUS_Id.
+ * PrintGetHeaderAndData has no route of its own: it calls PrintGetHeader and then PrintGetData for
+ * the same OFF_Id and CUS_Id, so a caller that needs both still causes two requests. The methods
+ * share no state. PrintGetHeaderAndData is on this class only and not part of IInvoiceSummary.
  */
 using Cyritia.Main.Api.Model.Parameters.Economy.Invoices;
 using Cyritia.Main.Model;
@@ -33,6 +34,11 @@
 																		  new InvoiceSummarySearchCustomers2Parameter() { OFF_Id = OFF_Id, DateFrom = DateFrom, DateTo = DateTo, ExpiredOnly = ExpiredOnly, IncludeOpen = IncludeOpen, IncludePayed = IncludePayed, IPT_1_Invoice = IPT_1_Invoice, IPT_2_Correction = IPT_2_Correction, IPT_3_Interest = IPT_3_Interest, IPT_4_Manual = IPT_4_Manual, IPT_5_ManualCorrection = IPT_5_ManualCorrection, IPT_6_Kickback = IPT_6_Kickback, REG_Id = REG_Id });
 		}
 
+		/// <summary>
+		/// Takes none of the filters that PrintGetData takes, so the request is the same whatever
+		/// period or invoice types are printed. Use PrintGetHeaderAndData when the data of the
+		/// same customer is needed as well.
+		/// </summary>
 		public DataSet PrintGetHeader(int OFF_Id, int CUS_Id)
 		{
 			return _callerBase.RestCall<DataSet>("/EconomyInvoicesInvoiceSummary/PrintGetHeader/",
@@ -49,5 +55,25 @@
 			return _callerBase.RestCall<DataSet>("/EconomyInvoicesInvoiceSummary/PrintGetData/",
 												 new InvoiceSummaryPrintGetDataParameter() { OFF_Id = OFF_Id, CUS_Id = CUS_Id, DateFrom = DateFrom, DateTo = DateTo, ExpiredOnly = ExpiredOnly, DaysExpired = DaysExpired, IncludeOpen = IncludeOpen, IncludePayed = IncludePayed, IncludeReminders = IncludeReminders, IPT_1_Invoice = IPT_1_Invoice, IPT_2_Correction = IPT_2_Correction, IPT_3_Interest = IPT_3_Interest, IPT_4_Manual = IPT_4_Manual, IPT_5_ManualCorrection = IPT_5_ManualCorrection, IPT_6_Kickback = IPT_6_Kickback, REG_Id = REG_Id });
 		}
+
+		/// <summary>
+		/// Gets the header and the data of one customer, using the same OFF_Id and CUS_Id for both
+		/// requests. The filters apply to the data only and are forwarded as PrintGetData forwards
+		/// them. The two DataSets are kept apart, since their table names are up to the server.
+		/// Header and Data are assigned only after both requests have returned, so neither is
+		/// touched when one of them throws.
+		/// </summary>
+		public void PrintGetHeaderAndData(int OFF_Id, int CUS_Id, System.DateTime DateFrom, System.DateTime DateTo, bool ExpiredOnly, int DaysExpired, bool IncludeOpen, bool IncludePayed, bool IncludeReminders, bool IPT_1_Invoice, bool IPT_2_Correction, bool IPT_3_Interest, bool IPT_4_Manual, bool IPT_5_ManualCorrection, bool IPT_6_Kickback, int REG_Id, out DataSet Header, out DataSet Data)
+		{
+			DataSet header = PrintGetHeader(OFF_Id, CUS_Id);
+			DataSet data = PrintGetData(OFF_Id, CUS_Id, DateFrom, DateTo,
+										ExpiredOnly, DaysExpired, IncludeOpen, IncludePayed, IncludeReminders,
+										IPT_1_Invoice, IPT_2_Correction, IPT_3_Interest,
+										IPT_4_Manual, IPT_5_ManualCorrection, IPT_6_Kickback,
+										REG_Id);
+
+			Header = header;
+			Data = data;
+		}
 	}
 }
